Disposed wrappers stay listed in their parent for as long as the parent lives, so a long-lived wrapper gathers dead entries with every short-lived child. Live wrappers below a child have the opposite problem: when DisposeChildren runs on the owner, they are never reached and their COM references wait for finalization. A disposed child should no longer be held by its parent, and DisposeChildren should dispose everything still live beneath the wrapper, at any depth. Disposing an ordinary wrapper must still leave its children usable, and direct children must still go in creation order.

The wrappers form a tree, but outside DisposeChildren the tree is only ever built up, never trimmed. The constructor stores the parent and calls AddChild, which appends to children_. Dispose releases the object, sets disposed_ and suppresses finalization, and says nothing to the parent. The comment on the constructor admits as much: the child stays listed even if it is disposed on its own, and a later DisposeChildren just hits the early return.

That costs memory in proportion to use. I know that the range code wraps the EntireColumn property in a using block with the range's own wrapper as parent. If that happens 1000 times on one range, children_ ends up with 1000 entries, every one already disposed, and they all live until the range wrapper itself goes away. The intended behaviour is that the list is back to zero entries after each using block.

The second problem is depth. DisposeChildren calls Dispose on each direct child and then clears the list. Disposing a child only reaches further down if that child's class calls DisposeChildren itself. ApplicationObject and WorkbookObject do, but a plain ComObject only releases its own reference. So anything created beneath a plain wrapper is skipped by the owner's cleanup and is left to the finalizer, at a time nobody controls. For an out-of-process server that probably means the process lingers longer than it should.

Take an application wrapper A, a plain child W, and S created with W as parent. Today, if W is disposed first, A still lists W and knows nothing of S. A's DisposeChildren calls Dispose on W, which returns early, and S is untouched: S.Object still hands out the raw object. With the new behaviour, disposing W moves S into A's list and takes W out, so A holds only S and DisposeChildren disposes it.

The obvious alternative is to make every Dispose cascade to its children. I reject that because it changes what disposal of an intermediate wrapper means. Code that obtains a collection, takes an item from it, disposes the collection and keeps using the item works today, since nothing in the base class touches the item. A cascade would make the item's Object getter throw. Handing live children to the parent gives the owner full reach and leaves that pattern alone.

So LeaveParent runs at the end of a successful Dispose. It passes each remaining child to parent_ through AddChild and then unlinks the wrapper itself. A wrapper with no parent has nobody to hand its children to, so it returns at once and they stay in its list, to be disposed by their holder or finalized, as now.

For storage, a plain List would need a search to remove one child, and shifting after it. A LinkedList with the node kept on the child makes leaving a constant-time step however many siblings there are. It comes from System.Collections.Generic, which is already imported. The node also tells me which list the child is in, so Unlink needs no argument and does nothing when the child is in no list.

AddChild becomes the single place that sets ownership, which is why parent_ can no longer be readonly. It also has to cope with a parent that is already disposed, because a child registered there would be lost to the live owner above. It therefore climbs while the candidate is disposed and has a parent of its own. If every ancestor is disposed, the child is listed in the topmost one, which is no worse than being listed in a dead parent today. Null is still accepted: at present it is stored and skipped by the null-conditional call, and now it is simply not stored.

There is one consequence for subclasses: adding a wrapper that already has an owner now moves it, where before it would be listed twice. I doubt that anything calls AddChild that way, since the constructor does the registration, but the subclasses still have to be checked for it.

DisposeChildren cannot stay a foreach, because disposing a child now modifies the very list being walked. It takes the first entry until none is left. Going back to A, W and S with W still live: the first pass disposes W, which appends S to A's list, and the second pass disposes S. Direct children therefore still go in creation order, with whatever they hand up following behind them. If a child's Dispose throws, the loop stops there with the child still listed, just as the present loop stops before the clear.

The explicit Unlink after child.Dispose matters for finalization. If a child's finalizer has already run, disposed_ is true, Dispose returns early and LeaveParent is never called. Without that Unlink the same entry would stay first and the loop would spin forever. When Dispose has done its full work, the extra call finds no node and does nothing.

The finalizer itself needs no hand-over. A live child refers to its parent and the parent lists the child, so they become unreachable together and each live wrapper has its own finalizer. Threading deserves a word, though: until now disposing a child did not touch the parent's list, and now it does. Wrappers of one tree must be disposed on one thread at a time, which is probably already the case since construction has always mutated the same list without a lock.

Tests should pin down several things: a parent holds no entry for a child disposed alone; a child of a disposed plain wrapper still answers through Object; DisposeChildren on the top wrapper then makes that child's Object throw ObjectDisposedException; direct children are disposed in creation order; and a child created under an already disposed parent is reached from the live ancestor. A small subclass exposing DisposeChildren and recording its Dispose(bool) calls would be enough, given some real COM object to wrap, because ReleaseComObject does not accept ordinary managed ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw COM object for late-bound calls made by reflection, and releases it on Dispose or on
- * finalization. Wrappers form a tree: a child registers with its parent when constructed, and
- * DisposeChildren lets a subclass dispose every child it holds. After disposal the Object getter
+ * finalization. Wrappers form a tree: a child registers with its parent when constructed and leaves
+ * it when disposed, handing its own live children up to that parent. DisposeChildren therefore lets
+ * a subclass dispose everything still live below it, at any depth. After disposal the Object getter
  * throws, so every call made through it fails.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	internal class ComObject : IDisposable
 	{
+		/// <summary>
+		/// The new wrapper is disposed at the latest when parent, or an ancestor that has taken it
+		/// over from parent, disposes its children.
+		/// </summary>
 		public static ComObject Create(object comObject, ComObject parent)
 		{
 			// If construction throws, the raw object is released here so its reference is not
@@ -32,6 +37,8 @@
 				return;
 			}
 
+			// Nothing is handed to the parent here: a live child and its parent refer to each other,
+			// so they become unreachable together and each has its own finalizer.
 			Dispose(false);
 			disposed_ = true;
 		}
@@ -75,6 +82,9 @@
 
 		#region IDisposable メンバ
 
+		/// <summary>
+		/// Children that the subclass does not dispose stay usable and move up to the parent.
+		/// </summary>
 		public void Dispose()
 		{
 			if (disposed_) {
@@ -84,26 +94,42 @@
 			Dispose(true);
 			disposed_ = true;
 			GC.SuppressFinalize(this);
+			LeaveParent();
 		}
 
 		#endregion
 
-		readonly List<ComObject> children_ = new List<ComObject>();
+		// In the order in which the children joined.
+		readonly LinkedList<ComObject> children_ = new LinkedList<ComObject>();
 
 		/// <summary>
-		/// The child stays listed in its parent even if it is disposed on its own; a later
-		/// DisposeChildren call then hits the early return in Dispose.
+		/// The child stays listed in its parent until it is disposed. If the parent is disposed
+		/// first, the child moves up the tree.
 		/// </summary>
 		protected ComObject(object comObject, ComObject parent)
 		{
 			comObject_ = comObject;
-			parent_ = parent;
-			parent_?.AddChild(this);
+			parent?.AddChild(this);
 		}
 
+		/// <summary>
+		/// Takes obj over from its present owner, if it has one. A disposed wrapper passes obj on
+		/// to its nearest live ancestor, so that it can still be reached from there.
+		/// </summary>
 		protected void AddChild(ComObject obj)
 		{
-			children_.Add(obj);
+			if (obj == null) {
+				return;
+			}
+
+			var owner = this;
+			while (owner.disposed_ && owner.parent_ != null) {
+				owner = owner.parent_;
+			}
+
+			obj.Unlink();
+			obj.parent_ = owner;
+			obj.node_ = owner.children_.AddLast(obj);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -116,17 +142,52 @@
 			comObject_ = null;
 		}
 
+		/// <summary>
+		/// Disposes the children in the order in which they joined, then whatever they handed up.
+		/// </summary>
 		protected void DisposeChildren()
 		{
-			foreach (var child in children_) {
-				child?.Dispose();
+			// A disposed child may append its own children to this list, so it is read afresh on
+			// every pass.
+			while (children_.First != null) {
+				var child = children_.First.Value;
+				child.Dispose();
+				// A child that was finalized earlier returns early from Dispose and is still listed.
+				child.Unlink();
 			}
-			children_.Clear();
+		}
+
+		/// <summary>
+		/// Without a parent there is nobody to take the children, and they stay listed here.
+		/// </summary>
+		private void LeaveParent()
+		{
+			if (parent_ == null) {
+				return;
+			}
+
+			// AddChild takes each child out of this list.
+			while (children_.First != null) {
+				parent_.AddChild(children_.First.Value);
+			}
+			Unlink();
+		}
+
+		private void Unlink()
+		{
+			if (node_ == null) {
+				return;
+			}
+
+			node_.List.Remove(node_);
+			node_ = null;
 		}
 
 		private object comObject_;
 
-		private readonly ComObject parent_;
+		private ComObject parent_;
+		// Position in the owner's children_, or null when not listed anywhere.
+		private LinkedListNode<ComObject> node_;
 		private bool disposed_ = false;
 	}
 }
